Pools are told apart by connection string plus options, yet they can only be looked up or shut down by their internal key. Code that opened connections with options has no supported way to derive that key, so it can neither find nor retire its own pool without resetting every pool. Let callers do both with the connection string and options they already hold, and learn whether a pool was shut down.

The lookup is driven entirely by a key: it answers null when the key is null or `pools` does not contain it, and otherwise returns the pool stored there. Shutdown works the same way, acting only if `pools.ContainsKey(key)` holds. The key equals the connection string only when there are no options. Once a string-valued option takes part, the output of a builder is appended, and the method that does this, `BuildPoolKey`, is private. A caller holding a connection string and an options object therefore has the two ingredients but not the key.

Take the connection string `Server=a` with an option `user` set to `x`, and suppose only that pool exists. Today `FindEntry("Server=a")` gives null, and `RunQueryByName("Server=a")` finds nothing under that key and silently does nothing. With the new methods, the same string and options go through `BuildPoolKey`, so the lookup returns the pool and the shutdown closes it and answers true. Passing `Server=a` with null options yields the key `Server=a`, which is what the existing methods already handle.

I could simply make `BuildPoolKey` public, but then callers would start storing and composing keys, and the key layout would become something I have to keep. Letting `RunQueryByName` match every key that begins with a connection string is worse: one string can be the beginning of another, and pools with different options would go down together. The pool class also calls `RunQueryByName` with its own connection string, so that method should keep its exact meaning. Two separate methods that accept the string and the options leave it alone and keep the key private.

For the shutdown I want the answer and the action to agree, so the check and the call to `RunQueryByName` both sit under `syncRoot`. `RunQueryByName` takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. If two callers retire the same pool through the new method, the second should get false, provided the pool's entry is gone by then. The lookup takes no lock and creates nothing; null means that no pool exists for that combination at that moment.

Options whose names begin with an underscore are skipped when the key is built, so changing the value of such an entry still leads to the same pool. Changing a string option such as `user` after connecting leads to a different key, so callers need to pass the options as they were. A test should open pools for one string with two different `user` values, shut down one, and check that the result is true, that the other pool is still found, and that repeating the call gives false. The summary above `BuildPoolKey` should also say that these methods depend on it.

@@ -33,6 +33,15 @@
 ConnectionPool3 result = key == null || !pools.ContainsKey(key) ? null : pools.Y(key);
 return result;
 }
+/// <summary>
+/// Finds the pool that serves this connection string with these options, or gives null when there
+/// is none. The options must be the ones passed when connecting. No pool is created here.
+/// </summary>
+public ConnectionPool3 FindEntryWithOptions(System.String connectionString, FPS options) {
+System.String key = BuildPoolKey(connectionString, options);
+ConnectionPool3 result = FindEntry(key);
+return result;
+}
 public IConnectionHost RunQuery(System.String name, System.String connectionString) {
 IConnectionHost result = this.RunQueryWithOptions(name, connectionString, null);
 return result;
@@ -184,9 +193,27 @@
 }
 }
 /// <summary>
+/// Shuts down the pool that serves this connection string with these options. Pools of the same
+/// string with other options keep running. Gives true when a pool was found and shut down, false
+/// when there was none.
+/// </summary>
+public System.Boolean ShutdownWithOptions(System.String connectionString, FPS options) {
+System.String key = BuildPoolKey(connectionString, options);
+// Check and shutdown share one lock so the result matches what was done; RunQueryByName takes
+// syncRoot again on the same thread.
+lock (syncRoot) {
+System.Boolean found = FindEntry(key) != null;
+if (found) {
+RunQueryByName(key);
+}
+return found;
+}
+}
+/// <summary>
 /// With no options the key is the connection string itself. Otherwise string-valued options,
 /// skipping null, empty and "_"-prefixed ones, feed the builder whose output is appended, so the
-/// same string with different options maps to different pools.
+/// same string with different options maps to different pools. FindEntryWithOptions and
+/// ShutdownWithOptions reach a pool through this same key.
 /// </summary>
 private static System.String BuildPoolKey(System.String connectionString, FPS options) {
 if (options == null || options.D() == 0) {
